In Mini Poker, a bet change only notifies the view, and a spin only brings back its result. To keep the jackpot figure current, the view has to make a separate jackpot request each time. Let a view ask, as part of a bet change or a spin, for the jackpot of that bet to follow through the usual jackpot update. A figure fetched this way must not appear once the player has moved to another bet, because it would show the wrong pot. Views that send only today's values must see no difference.

The controller treats its three actions as unrelated. `Request_ChangeBet` casts `param[0]` to an int, does nothing with it, and calls `View.OnUpdateView("Response_ChangeBet")` with no data. `OnResponse_SpinMPK2` wraps the reply and forwards it as `Response_Spin`, and that is all. The jackpot is fetched only by `Request_UpdateJackpotSLT0`, which the view has to fire itself with the blind and cash type.

Yet these are the two moments when the jackpot figure probably goes out of date. A different bet most likely means a different pot, since the jackpot request carries a `Blind`, and a finished spin has probably moved the pot. The controller knows both moments but offers no way to tie a jackpot fetch to them, so every view has to repeat the blind and cash type in a second request.

I want this to be opt-in through the argument arrays the handlers already take. A spin can carry a third value, a bool, meaning that the jackpot should follow. A bet change can carry the blind and cash type after the index. The index alone is not enough, because nothing in the handler maps an index to a blind, and inventing such a table here would duplicate something the view probably owns. The result goes out as `Response_UpdateJackpotSLT0`, so a view that already shows jackpot updates needs no new event.

Refreshing on every spin and every bet change without being asked would be simpler, but it would send extra requests for views that already fetch the jackpot themselves, and it could move the figure at a time the view does not expect. Adding the jackpot as an extra value on `Response_Spin` is no better: the two replies come from different operations, and holding back the spin result until the second one arrives would slow down the game.

The awkward part is timing. Suppose a spin at blind 100 asks for a refresh and the player switches to 1000 before the spin reply arrives. A naive follow-up would then fetch the pot for 100 and put it on the screen for 1000. I therefore keep a counter, `betChangeCount`, which goes up on each bet change. The spin remembers the count it started with and asks for the jackpot only if the count is still the same when its reply arrives. The jackpot reply makes the same comparison before it reaches the view.

A counter suits this better than comparing blinds. If the player goes from 100 to 1000 and back to 100, the first fetch for 100 has the right blind but may carry an older figure than the fetch made on the return. With the counter only the last of the three is shown. The count rises even when a bet change carries just the index, because a refresh started by an earlier spin is out of date in that case too.

Take a bet change with the values 1, 1000 and 1. Today the view gets `Response_ChangeBet` and the 1000 and the last 1 are ignored. With the new code the view gets the same notification first, then a jackpot request goes out with `Blind` 1000 and `CashType` 1, and its reply arrives as `Response_UpdateJackpotSLT0`. With the single value 1, the view gets `Response_ChangeBet` and nothing is sent, exactly as now.

Take a spin with 100, 1 and true, started while the count is 0. If the reply arrives with the count still 0, `Response_Spin` goes out and a jackpot request for 100 follows. If a bet change has raised the count to 1 in the meantime, `Response_Spin` still goes out, because the player needs the result, but no jackpot request is made. A spin with just 100 and 1 gives `Response_Spin` alone, as today.

Direct jackpot requests stay unfiltered. A view may ask for several blinds at once to show them side by side, and dropping any of those replies would break it. So the direct handler keeps `OnResponse_UpdateJackpotSLT0` as its listener, and only the follow-up fetch has a listener that checks the count. Both go through one method that builds the `SLT0_Request`, so the `GameId` value is written in one place. The spin's blind, cash type and count travel in a closure rather than in fields, so two overlapping spins cannot overwrite each other's values.

Some limits remain. The count follows bet changes only, so a view that switches cash type without firing a bet change can still receive a figure for the old cash type. A view that animates the reels should also know that the new figure may arrive before the animation ends, which is one more reason to leave the spin option off by default. The third spin value is tested with `is bool`, so any other type there is ignored as it is now. It is still worth checking that no view already sends three or more values with a bet change, because those would now trigger a request. The constructor keeps its signature, so `MiniPokerScript`, which creates the controller with itself as the view, is unaffected.

Tests with a fake view and a captured listener should pin down four things: that the short argument forms send nothing extra, that the long forms send one jackpot request with the right blind and cash type, that a bet change between the request and its reply suppresses the figure but never the spin result, and that a direct jackpot request is still answered after a bet change. The class comment and the one in the bet handler both say that no request is sent, so they have to be corrected as well.

@@ -3,7 +3,8 @@
  * StartController binds three handlers. The spin and jackpot handlers each build a protocol
  * request and send it with a DataListener, and the matching OnResponse coroutine wraps the
  * byte-keyed reply dictionary in a response object and forwards it under a fixed event name. A bet
- * change never reaches the server.
+ * change itself never reaches the server, but a bet change or a spin can ask for the jackpot of its
+ * bet to be fetched afterwards. Such a follow-up is dropped once the player has changed the bet.
  */
 namespace BrareVo.MiniPoker
 {
@@ -18,6 +19,10 @@
 
     public class MiniPokerController : UIController
     {
+        // Goes up on every bet change, so that a follow-up jackpot fetch can tell whether the bet it
+        // was started for is still the current one.
+        private int betChangeCount;
+
         public MiniPokerController(IView view) : base(view) { }
 
         public override void StartController()
@@ -46,16 +51,27 @@
                 CashType = cashType
             };
 
-            DataListener listenerResponse = new DataListener(OnResponse_SpinMPK2);
+            // Optional param[2]: true asks for the jackpot of this bet once the spin reply is in.
+            bool refreshJackpot = param.Length > 2 && param[2] is bool && (bool)param[2];
+            int betCount = betChangeCount;
+
+            DataListener listenerResponse = new DataListener((string coderun, Dictionary<byte, object> data) =>
+                OnResponse_SpinMPK2(coderun, data, refreshJackpot, blind, cashType, betCount));
 
             Network.SendOperation(request, listenerResponse);
         }
 
-        private IEnumerator OnResponse_SpinMPK2(string coderun, Dictionary<byte, object> data)
+        private IEnumerator OnResponse_SpinMPK2(string coderun, Dictionary<byte, object> data,
+            bool refreshJackpot, int blind, int cashType, int betCount)
         {
             MPK2_Response response = new MPK2_Response(data);
 
             View.OnUpdateView("Response_Spin", response);
+
+            if (refreshJackpot && betCount == betChangeCount)
+            {
+                RefreshJackpot(blind, cashType);
+            }
 
             yield return null;
         }
@@ -63,10 +79,19 @@
         private void Request_ChangeBet(params object[] param)
         {
             // param[0] must be a boxed int or this cast throws; the view then gets
-            // Response_ChangeBet with no data and no request is sent.
+            // Response_ChangeBet with no data.
             int arrangeIndex = (int)param[0];
 
+            betChangeCount++;
+
             View.OnUpdateView("Response_ChangeBet");
+
+            // Optional param[1] and param[2]: blind and cashType of the new bet, whose jackpot is
+            // then fetched. With the index alone no request is sent.
+            if (param.Length > 2)
+            {
+                RefreshJackpot(System.Convert.ToInt32(param[1]), (int)param[2]);
+            }
         }
 
         private void Request_UpdateJackpotSLT0(params object[] param)
@@ -74,14 +99,37 @@
             int blind = System.Convert.ToInt32(param[0]);
             int cashType = (int)param[1];
 
+            SendJackpotRequest(blind, cashType, new DataListener(OnResponse_UpdateJackpotSLT0));
+        }
+
+        // Fetches the jackpot as a follow-up to a spin or a bet change.
+        private void RefreshJackpot(int blind, int cashType)
+        {
+            int betCount = betChangeCount;
+
+            SendJackpotRequest(blind, cashType, new DataListener((string coderun, Dictionary<byte, object> data) =>
+                OnResponse_RefreshJackpot(coderun, data, betCount)));
+        }
+
+        private IEnumerator OnResponse_RefreshJackpot(string coderun, Dictionary<byte, object> data, int betCount)
+        {
+            // The player has moved to another bet since the request, so this figure is out of date.
+            if (betCount == betChangeCount)
+            {
+                View.OnUpdateView("Response_UpdateJackpotSLT0", new SLT0_Response(data));
+            }
+
+            yield return null;
+        }
+
+        private void SendJackpotRequest(int blind, int cashType, DataListener listenerResponse)
+        {
             SLT0_Request request = new SLT0_Request
             {
                 Blind = blind,
                 GameId = "MINI_POKER",
                 CashType = cashType
             };
-
-            DataListener listenerResponse = new DataListener(OnResponse_UpdateJackpotSLT0);
 
             Network.SendOperation(request, listenerResponse);
         }
